The signet filter does not combine its quality and type choices sensibly. It checks quality on a signet's last property but type on its first, so ticking a high quality and attack can show a signet whose attack property is poor, and hide one that has exactly the strong attack property asked for. A signet should pass when at least one of its properties meets both the ticked quality and a ticked type. If only one of the two is ticked, any property may satisfy it. Property count filtering and the unfiltered view should stay as they are.

FilterElement handles three kinds of criteria: how many properties a signet has, how good they are and which attribute they carry. The count check is about the signet as a whole and is sound. The other two are about individual properties, and there the present code goes wrong, because it picks a different property for each question and never ties the two answers together.

Quality is read from `dto.signet_property[lvl - 1]`, the last property, and compared with `minQuality`. Type is read from `dto.signet_property[0].signetAttribute`, the first one. For a signet with a single property these are the same entry, so nothing looks odd. As soon as there are two or three, the filter can accept a signet on the strength of one property's quality and another property's attribute, and whatever sits in between is never looked at.

A concrete case makes it clear. Say `minQuality` is 4 and `types` holds only 2, and a signet has two properties: attribute 2 at quality 1, then attribute 1 at quality 4. Today `attr` is the second entry, 4 is not below 4, so quality passes; the first entry's attribute is 2, so type passes too. The signet is shown, although its only property of the wanted type has quality 1.

The opposite mistake is just as easy to produce. With the same criteria, take three properties: attribute 1 at quality 3, attribute 2 at quality 4, attribute 3 at quality 2. The middle one is exactly what the player is looking for. Today the last entry has quality 2, which is below 4, so the signet is rejected before its type is even considered.

The rule I want is that one single property has to satisfy both criteria. In the first case the attribute 2 property fails on quality and the quality 4 property fails on type, so the signet is rejected. In the second, the middle property passes both tests and the signet is accepted. I think that is what anyone ticking a quality and a type together means by it.

There are smaller repairs I could make instead. Reading both values from the first property, or both from the last, would make them consistent, but would still ignore the remaining properties and make the outcome depend on the order in which they arrive. Nothing in this check establishes that order as meaningful, so I prefer a rule that does not rely on it at all.

Another possibility is to ask separately whether some property has the quality and whether some property has the type. That removes the dependence on order, yet it keeps the first example wrong: attribute 2 at quality 1 would satisfy the type, and attribute 1 at quality 4 would satisfy the quality. The two tests have to be applied to the same entry, so they belong in one place that takes one property.

That place is QSignetFilterParam. It already owns `minQuality`, `props` and `types`, and FilterElement currently reaches into all three and spells out what an empty list means. I give the param `MatchCount`, `MatchProperty` and `MatchAnyProperty`, and FilterElement just asks the questions in turn. The three fields stay public with the same types, so anything that reads them directly keeps compiling.

The convention that an empty list does not restrict anything has to survive. `MatchCount` returns true when `props` is empty, otherwise it requires the count to be listed: with 3 and 1 in the list, a signet with 2 properties is still refused and one with 3 still goes on to the next check. `MatchProperty` treats an empty `types` the same way, so with no type ticked only quality decides.

Leaving one of the two groups unticked also changes some results, and I want that to be deliberate. With only a quality chosen, a signet passes when any property reaches it, so qualities 4 then 2 against a minimum of 4 are now accepted where the last entry alone used to reject them. With only a type chosen, an attribute in second or third position now counts. Both follow from the same rule and add signets to the result.

With no quality ticked the minimum is probably the lowest quality there is, in which case every property clears the quality test and only type matters. I keep the comparison as it is, rejecting only what is strictly below `minQuality`, so a property exactly at the minimum still passes. How the boxes are turned into that minimum is a separate matter and I leave it alone.

A signet without properties needs no special handling in the new loop: it finds nothing and returns false. The old indexing with `lvl - 1` would have thrown for a count of zero, so an earlier check probably turns such signets away already. A null or disabled option must keep letting everything through, and since that test wraps the criteria I do not touch it.

The signature of FilterElement does not move. The signet screen calls it with a dto and its filter option for everything but the equip list, which bypasses the filter, so that call needs no adjustment. The cost is at most one short pass over the properties for each signet, stopping at the first match. The comments that describe the filter need to state the shared-property rule, otherwise the next reader may well split the checks again.

Tests should pin down the two examples above, the first rejected and the second accepted, and repeat each with the properties in another order to show that position no longer matters. Beyond that I would cover quality alone, type alone, two ticked types where either suffices, and a count mismatch that still rejects a signet with a perfect property. A single-property signet is worth including as well, because its result should be identical before and after.

@@ -2,8 +2,10 @@
  * Turns nine checkbox flags into signet filter criteria and applies them to signets, and also
  * sorts signets and writes their property lines for display. QSignetFilterOption.SetValues stores
  * the flags and marks the option enabled if any flag is set. Only in that case does it rebuild the
- * shared QSignetFilterParam. QSignetLogic.FilterElement reads that param to accept or reject each
- * SignetDto. SortFunc is a comparison for sorting signet lists, using config rows and a quality
+ * shared QSignetFilterParam. QSignetLogic.FilterElement asks that param to accept or reject each
+ * SignetDto: the property count must be a ticked one, and one single property must both reach the
+ * minimum quality and have a ticked type. A group with nothing ticked does not restrict. SortFunc
+ * is a comparison for sorting signet lists, using config rows and a quality
  * score, and ShowStoneAttributeDesc writes up to three property lines into labels.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
 		{
 			/// <summary>
 			/// 最低品质
+			/// Lowest quality the matching property may have. It is tested together with types on
+			/// one and the same property, see MatchProperty.
 			/// </summary>
 			public int minQuality;
 			/// <summary>
@@ -38,6 +42,8 @@
 			public List<int> props = new List<int>();
 			/// <summary>
 			/// 属性类型
+			/// Accepted attributes; an empty list accepts all of them. The property that has one of
+			/// these attributes must also reach minQuality.
 			/// </summary>
 			public List<int> types = new List<int>();
 
@@ -53,6 +59,48 @@
 				minQuality = 0;
 				types.Clear();
 			}
+
+			/// <summary>
+			/// 属性数量是否符合
+			/// </summary>
+			public bool MatchCount(int count)
+			{
+				// An empty list accepts any count. Example: props { 3, 1 } accepts a signet with
+				// 3 or 1 properties but rejects one with 2.
+				return props.Count == 0 || props.Contains(count);
+			}
+
+			/// <summary>
+			/// 单条属性是否同时符合品质和类型
+			/// </summary>
+			public bool MatchProperty(SignetPropertyDto prop)
+			{
+				// 1. 属性品质
+				if (prop.signetQuality < minQuality)
+				{
+					return false;
+				}
+				// 2. 属性类型
+				return types.Count == 0 || types.Contains(prop.signetAttribute);
+			}
+
+			/// <summary>
+			/// 是否至少有一条属性同时符合品质和类型
+			/// </summary>
+			public bool MatchAnyProperty(SignetDto dto)
+			{
+				// The position of a property does not matter. Example: with minQuality 4 and
+				// types { 2 }, attribute 2 at quality 1 beside attribute 1 at quality 4 is no
+				// match, because neither property meets both criteria.
+				foreach (SignetPropertyDto prop in dto.signet_property)
+				{
+					if (MatchProperty(prop))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -278,6 +326,9 @@
 
 		/// <summary>
 		/// 过滤
+		/// Returns true if the signet should be shown. With the option enabled, its property count
+		/// must be accepted and at least one of its properties must meet the quality and the type
+		/// criteria at the same time.
 		/// </summary>
 		public static bool FilterElement(SignetDto dto, QSignetFilterOption opt)
 		{
@@ -293,30 +344,16 @@
 					return false;
 				}
 				// 2. 属性数量
-				if (opt.param.props.Count > 0)
-				{
-					// Example: props { 3, 1 } (flags 0 and 2) accepts a signet with 3 or 1
-					// properties but rejects one with 2.
-					if (!opt.param.props.Contains(lvl))
-					{
-						return false;
-					}
-				}
-				// Quality is checked on the last property, while the type check below uses the
-				// first property's attribute.
-				SignetPropertyDto attr = dto.signet_property[lvl - 1];
-				// 3. 属性品质
-				if (attr.signetQuality < opt.param.minQuality)
+				if (!opt.param.MatchCount(lvl))
 				{
 					return false;
 				}
-				// 4. 属性类型
-				if (opt.param.types.Count > 0)
-				{
-					if (!opt.param.types.Contains(dto.signet_property[0].signetAttribute))
-					{
-						return false;
-					}
+				// 3. 属性品质和类型
+				// Both are checked on the same property, so a good property of one type cannot
+				// vouch for a poor property of another.
+				if (!opt.param.MatchAnyProperty(dto))
+				{
+					return false;
 				}
 			}
 			return true;
